The rule for which characters are swapped out of a file name is spelled out separately in ToSafeFilename and GetSafeFilename, so the two can drift apart when one is adjusted. Have that rule stated once, with both methods returning exactly what they return today.

ToSafeFilename and GetSafeFilename each trim their input, then walk Path.GetInvalidFileNameChars() and replace every hit. The loops differ only in the variable name and in the replacement: ToSafeFilename uses replaceChar, GetSafeFilename a fixed '_'. Nothing ties the two together, so someone who extends the set of forbidden characters in one method can easily miss the other, and the same name would then be cleaned differently depending on the method called.

The obvious shortcut is to have GetSafeFilename call ToSafeFilename, but that is not a pure refactor. ToSafeFilename has an early return of "-" ahead of its trim, presumably for empty input, while GetSafeFilename has no such fallback and passes an empty string on to the encoding step. Delegating would probably turn an empty result into "-". So I share only the replacement loop, as a private extension method that takes the replacement character. It stays private because both users live in this class and no caller needs a third public way to clean a name.

Trimming stays in each method, before the replacement. The order matters: a trailing tab is removed by Trim, whereas replacing first could turn it into '_' on a platform that forbids it. A null passed to GetSafeFilename still fails on the Trim call, as it does now. The ISO-8859-8 round trip still runs on the cleaned name afterwards, and both public signatures keep their shape, so callers should notice nothing.

For " a/b ", the present lines of ToSafeFilename trim to "a/b" and replace the slash, giving "a_b" with '_' and "a-b" with '-'; the new lines give the same. GetSafeFilename also reaches "a_b" before the encoding step, both now and afterwards. Tests should pin those values, plus an empty string through GetSafeFilename staying empty, since that is the case a later attempt to merge the two methods completely would break.

@@ -153,8 +153,14 @@
             return "-".ToSafeFilename();
         }
 
-        str = str.Trim();
-
+        return str.Trim().ReplaceInvalidFileNameChars( replaceChar );
+    }
+
+    /// <summary>
+    /// Puts replaceChar in place of each character the platform forbids in file names.
+    /// </summary>
+    private static string ReplaceInvalidFileNameChars( this string str, char replaceChar )
+    {
         foreach (var invalidChar in Path.GetInvalidFileNameChars())
         {
             str = str.Replace( invalidChar, replaceChar );
@@ -526,12 +532,7 @@
     /// </summary>
     public static string GetSafeFilename( this string filename )
     {
-        filename = filename.Trim();
-
-        foreach (var invalidChar in Path.GetInvalidFileNameChars())
-        {
-            filename = filename.Replace( invalidChar, '_' );
-        }
+        filename = filename.Trim().ReplaceInvalidFileNameChars( '_' );
 
         var bytes = Encoding.GetEncoding( "ISO-8859-8" ).GetBytes( filename );
         filename = Encoding.UTF8.GetString( bytes );
